The test host starts the import program and its shell helpers and then waits for them with no limit. If a run hangs, for example while it waits for console input or for a directory or database that never answers, the whole suite stops and never reports. Tests run one after another, so one hang blocks every test that follows, and nothing shows what the program had printed. Runs should get no console input at all. A run that goes on too long should be killed, and its test should fail with what the run printed so far. Normal runs must return the same code and output as today.

Every test that runs the program gets to it through `Run`, and to the database script through `Shell` by way of `ResetDb`. Both build a `ProcessStartInfo`, redirect stdout and stderr, read stderr asynchronously and stdout synchronously, and then call `WaitForExit()` with no argument. `Run` returns the exit code with stdout and stderr joined, in that order. `Shell` returns stdout and throws with stderr when the exit code is not zero. Neither one has a time limit, and neither redirects standard input, so the child inherits whatever stdin the test runner has.

That produces two ways to hang. First, if the program ever stops to read from the console, it waits on the runner's stdin. That input may never end, or it may belong to something else. Second, if the program is stuck on a connection or a loop, `p.StandardOutput.ReadToEnd()` never returns, because the pipe stays open while the process lives. The assembly turns off test parallelization, because one directory and one database serve every test. So a single stuck run stops the whole suite, and it gives no hint of which command stuck or what it had printed.

I want one place that owns the child process. I am adding a private helper, `Wait`. It takes a prepared `ProcessStartInfo` and a short description, and sets all three redirections itself. It closes the child's stdin right after start, so a prompt reads end of input instead of blocking. It starts reading both streams asynchronously and waits for the process with `WaitForExit(int)` for at most a fixed limit. If the process is still running after that, the helper kills it with `Kill(entireProcessTree: true)`, so that a `bash -c` wrapper does not leave a child holding the pipes open. It then throws a `TimeoutException` naming the command and carrying everything it printed. On a normal exit it calls the argument-less `WaitForExit()` as well, because the timed overload does not promise the redirected streams are drained. It returns the exit code, stdout and stderr separately.

There is an alternative. I could put a cancellation token or a timed wait into each of `Run` and `Shell` separately, keeping their bodies as they are. But the two bodies are already the same except for the file name, the arguments and what they do with the result, and the hang fix is subtle enough (closing stdin, killing the process tree, draining after the timed wait) that it should be written once. `Run` keeps its own argument building and its joining of stdout and stderr. `Shell` keeps its own failure rule. Each of them only states what it does with the three results.

The limit is a single field next to `Root`, two minutes. The program runs against local stubs and a local socket, so a healthy import should take seconds, probably even for the larger sample domains. Two minutes leaves plenty of slack on a slow machine and still frees the suite well before anyone would give up on it. I keep it a plain `TimeSpan` rather than reading it from an environment variable, so the tests add no setting of their own.

Reading both streams asynchronously is now necessary. Today stdout is read synchronously, and that read is exactly the call that cannot be interrupted. With both as tasks, the timed wait is the only blocking point. After a kill, the pipes close and both tasks complete, so `output.Result + err.Result` in the exception message is safe to evaluate. The `Kill` call sits in a try that ignores `InvalidOperationException`, because the process can exit between the timed wait returning false and the kill. In that case there is nothing left to kill and the timeout is still reported.

Callers must see no difference on the normal path. `Import` and the tests that call `Run` directly take the tuple `(Code, Output)` by name and by deconstruction, so `Run` keeps that signature and still returns stdout followed by stderr. For `Run("/adpath", Corp + "CN=Ann Lee," + Sales, …, "/users")`, a run that exits with 0 and prints one line to stdout and nothing to stderr gives `(0, "that line\n")`, just as now. `Shell` still returns stdout and still throws `Exception` with the text `command + " failed: " + stderr` when bash exits non-zero, so `ResetDb` behaves as before. The one visible change on the normal path is that the program sees an empty, closed stdin instead of the runner's. Nothing the tests pass asks the program to read input, so that should probably not change any result.

On the failing path, suppose the program stops at an interactive prompt. Today `Run` never returns and the suite sits there. With the change, the prompt reads end of input, so the program either carries on or exits with its own error, and `Run` returns that code and text like any other run. If instead the program is stuck waiting on something, today's call also never returns. With the change, after two minutes `Run` throws a `TimeoutException` whose message starts with "ImportAD" and the arguments. The message goes on to say the run was still running after 00:02:00 and was killed, and ends with what it had printed. The one test fails with that message and the next test starts.

The arguments go into the message as they are, including the sample login and password. Those are the test fixtures' own constants, and knowing which `/adpath` and flags were used is what makes the failure readable. For `Shell` the description is the command itself, as its existing failure message already uses.

The doc comments need to follow. `Run`'s summary now says it runs the program with no input and gives up after the limit. `Shell` gains a summary, since its behaviour is no longer obvious from three lines of process setup. The class summary's "run as its users run it" still holds for arguments and output, so I leave it.

A test that pins this down would run a `Shell` command such as `sleep` with a temporarily shorter limit and expect a `TimeoutException`, but the limit is read-only by design. The cheaper check is that the existing suite passes unchanged. A run that reads stdin, for example `Shell("cat")`, should now return an empty string at once instead of blocking.

@@ -18,6 +18,12 @@
 
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// How long one run of the program or one shell command may take: a run still going
+        /// after this is taken to hang, and is killed so the tests after it can go on.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
@@ -26,18 +32,40 @@
         }
 
         /// <summary>
-        /// Runs the built program with these arguments: its exit code and all it printed.
+        /// Starts the process with no input and waits for it at most Limit: its exit code and
+        /// what it printed to stdout and to stderr. Kills it and throws if it runs longer.
+        /// </summary>
+        static (int Code, string Output, string Error) Wait(ProcessStartInfo psi, string what)
+        {
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            using var p = Process.Start(psi);
+            p.StandardInput.Close();
+            var output = p.StandardOutput.ReadToEndAsync();
+            var err = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw new TimeoutException(what + " was still running after " + Limit + " and was killed; it printed: "
+                    + output.Result + err.Result);
+            }
+            p.WaitForExit();
+            return (p.ExitCode, output.Result, err.Result);
+        }
+
+        /// <summary>
+        /// Runs the built program with these arguments and no input: its exit code and all it
+        /// printed, stdout before stderr. Throws a TimeoutException if it runs past Limit.
         /// </summary>
         public static (int Code, string Output) Run(params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var psi = new ProcessStartInfo("dotnet");
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ImportAD.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi);
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd() + err.Result;
-            p.WaitForExit();
-            return (p.ExitCode, output);
+            var (code, output, err) = Wait(psi, "ImportAD " + string.Join(" ", args));
+            return (code, output + err);
         }
 
         /// <summary>
@@ -58,16 +86,17 @@
             Shell("bash " + Path.Combine(Root, "stubs", "database.sh"));
         }
 
+        /// <summary>
+        /// Runs this command in bash with no input: what it printed to stdout. Throws with its
+        /// stderr if it fails, and a TimeoutException if it runs past Limit.
+        /// </summary>
         public static string Shell(string command)
         {
-            var psi = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var psi = new ProcessStartInfo("bash");
             psi.ArgumentList.Add("-c");
             psi.ArgumentList.Add(command);
-            using var p = Process.Start(psi);
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception(command + " failed: " + err.Result);
+            var (code, output, err) = Wait(psi, command);
+            if (code != 0) throw new Exception(command + " failed: " + err);
             return output;
         }
 
